Every converted, compressed or reshaped clip lands in the output folder with a 32-character random prefix glued to its name, for example "3f9c…e1clip.mp4". People who feed these files into other tools or match them back to their sources have to rename each one by hand. The format conversion tool should offer a tick option to keep the source file name, with only the extension changed for MOV to MP4. Output must never overwrite an existing file, including the source itself when both folders are the same. With the option unticked, naming stays exactly as it is now.

Today the three wrappers that call the helpers, MovToMP4, ChangeScale and CompressSize, each build the output path the same way. They take the output folder, add a backslash and `Guid.NewGuid().ToString("N")`, then add the file name. For MovToMP4 the name first goes through `System.IO.Path.ChangeExtension(fileName, ".mp4")`. The prefix exists for a reason: it guarantees the output never collides with anything, and above all never with the input. Input and output folders can be the same, and the load handler even calls `Comm.SetFirstEmpty` with both paths. In compress or ratio mode with shared folders, writing "clip.mp4" back as "clip.mp4" would target the very file being read. The prefix avoids that, but the user pays for it on every run, even when the name would be free.

What I want is an opt-in. A checkbox next to the start and stop buttons asks to keep the original name. When it is ticked and the plain name is not taken in the output folder, that name is used. When the name is taken, for any reason, the current GUID-prefixed name is used as before. With the box unticked, nothing differs from today.

The naming rule should live in one place rather than being repeated in three wrappers. I will add a small private method that takes the file name to write (already given its new extension in the MOV case) and returns the full output path. Each wrapper then replaces its own concatenation with a call to it. The three wrappers stay otherwise untouched: same early returns on `isStop`, same helper calls, same "" on a missing file or a false status. The only difference is which string ends up in `workPath`.

An alternative is to keep the GUID but make it shorter, or to append a counter like "clip(1).mp4". A counter needs a loop of existence checks and still changes the name the user asked to keep. Falling back to the exact current naming is simpler. It is also already proven safe, since it is what every run does now. The user gets the clean name whenever it is possible, and the old behaviour whenever it is not.

Threading needs care. The wrappers run inside the queue's task delegates, not on the UI thread. Reading a WinForms control's `Checked` there works in practice, as the wrappers already read `SelectePath` there. More importantly, the user could toggle the box halfway through a batch and get mixed naming. So btnStart_Click will copy the checkbox state into a plain bool field next to `finishedCount` and `isStop`, right where those are reset. The naming method reads only that field. `changeType` is already handled the same way: it is set once at start and read by the jobs.

For the control, the file already builds its UI from MaterialSkin.Controls: MaterialButton, MaterialLabel, MaterialProgressBar and MaterialRadioButton. A MaterialCheckbox from the same library fits. It goes into panel1 beside the buttons, which sit at x 10 and 130 with y 10, so x 250 continues that spacing. It needs a field declaration, construction in InitializeComponent, a `panel1.Controls.Add`, and a property block with AutoSize, Location, Name and Text. It gets no event handler. Its `Checked` default is false, which is what keeps existing behaviour as the default.

The existence check is `ToFileInfo().Exists`, the same extension the wrappers already use on the result path. The cases are these. With shared folders in compress or ratio mode, the source "clip.mp4" exists, so the fallback fires and the source is never overwritten. With shared folders in MOV mode, "clip.mp4" usually does not exist next to "clip.mov", so the converted file sits beside its source under a clean name. If the user runs the same batch twice into the same output folder, the second run finds every name taken and falls back to GUID names, so the first run's results survive. Re-running does not silently overwrite, and that is deliberate. FFmpegHelper probably either refuses or overwrites when the target exists, and I do not want to depend on which.

Could two jobs in one batch race for the same clean name? The batch comes from one folder scan. In the MOV mode the mask is "*.mov|*.MOV", and on Windows "a.mov" and "a.MOV" cannot both exist in one folder. So two queued clips never map to the same output name. The window between the existence check and the helper creating the file only matters for something outside the tool writing into the folder at the same moment. That is the same exposure the tool has today with any existing file.

Two comments become untrue and need mending. The file header says each job "writes a GUID-prefixed file to the output folder". The comment in MovToMP4 says the output is the folder plus a GUID placed before the file name. Both will describe the GUID as the default and the fallback, with the kept name as the ticked option. The later wrappers' comments call them the "Same structure as MovToMP4", and that stays true.

Two worked examples. Source folder D:\in holds clip.mov, output is D:\out, mode is MOV to MP4. Today the result is D:\out\ followed by 32 hex characters and then "clip.mp4". With the box ticked and no D:\out\clip.mp4 present, the result is D:\out\clip.mp4. With the box ticked and both folders set to D:\in, compress mode and source D:\in\clip.mp4, the plain target D:\in\clip.mp4 exists. The path falls back to D:\in\ plus a GUID plus "clip.mp4", which is exactly today's result.

Nothing else in the batch logic moves. The feed loop, the progress-bar wrap, the completion count and StopWork all keep working on whatever `workPath` comes back. The success message in VideoWrokSuccessful prints the source name, not the output name, so it reads the same either way. The tool is still listed and created the same way from the main window.

A test should fix three things. With the option off, every output name starts with a 32-character hex prefix. With the option on and a free name, the output name equals the source name, with .mp4 for MOV input. With the option on and an occupied name, including the source itself when the folders are shared, the GUID form is used and the existing file is byte-for-byte unchanged. A fourth check should start a batch, tick the box while it runs, and confirm that the naming follows the state captured at start.

@@ -3,8 +3,9 @@
  * compression, 9:16 portrait or 16:9 landscape. Start checks the mode and folders, replaces any
  * running queue, records the mode in changeType and reloads files with the filter that mode needs,
  * then feeds clips to ChangeVideo while the queue has room. Each job calls the matching
- * FFmpegHelper method, which writes a GUID-prefixed file to the output folder, and reports through
- * ShowInfo. radio_CheckedChanged keeps the four mode buttons exclusive, and the shared isStop flag
+ * FFmpegHelper method, which writes a GUID-prefixed file to the output folder (or, when the
+ * keep-name box was ticked at start and the name is free, a file keeping the source name), and
+ * reports through ShowInfo. radio_CheckedChanged keeps the four mode buttons exclusive, and the shared isStop flag
  * with StopWork lets any step end the batch.
  */
 using Ak.Common.Helper;
@@ -50,6 +51,10 @@
 
         //视频转换类型
         private VideoChangeType changeType;
+
+        // Copied from checkKeepName when a batch starts, so jobs never read the control from a
+        // worker thread and a batch keeps one naming rule even if the box is toggled mid-run.
+        private bool keepFileName;
 
         /// <summary>
         /// InitializeComponent never assigns this, so the null check in Dispose skips it.
@@ -76,6 +81,7 @@
         private MaterialSkin.Controls.MaterialRadioButton materialRadioButton1;
         private MaterialSkin.Controls.MaterialRadioButton materialRadioButton2;
         private MaterialSkin.Controls.MaterialRadioButton materialRadioButton3;
+        private MaterialSkin.Controls.MaterialCheckbox checkKeepName;
 
         public Tool_FormatConversion()
         {
@@ -144,6 +150,7 @@
 
             this.isStop = false;
             this.finishedCount = 0;
+            this.keepFileName = this.checkKeepName.Checked;
 
             // Only the first checked mode in this order is used. The MOV mode scans "*.mov|*.MOV"
             // and the other modes scan "*.mp4", and changeType is set here before any job reads
@@ -331,10 +338,11 @@
 
             string fileName = workPath.ToFileInfo().Name;
 
-            // The input is the same-named file in the source folder, and the output is the output
-            // folder plus a GUID ("N" format) placed before that file name, given the .mp4 extension.
+            // The input is the same-named file in the source folder, and the output is that file
+            // name given the .mp4 extension, placed in the output folder by BuildOutputPath (with a
+            // GUID prefix unless the original name is kept and free).
             string realSourcePath = this.folderSelect_Source.SelectePath + @"\" + fileName;
-            workPath = this.folderSelect_OutPut.SelectePath + @"\" + Guid.NewGuid().ToString("N") + System.IO.Path.ChangeExtension(fileName, ".mp4");
+            workPath = this.BuildOutputPath(System.IO.Path.ChangeExtension(fileName, ".mp4"));
 
             workStatus = FFmpegHelper.MovToMp4(realSourcePath, workPath);
 
@@ -366,7 +374,7 @@
             string fileName = workPath.ToFileInfo().Name;
 
             string realSourcePath = this.folderSelect_Source.SelectePath + @"\" + fileName;
-            workPath = this.folderSelect_OutPut.SelectePath + @"\" + Guid.NewGuid().ToString("N") + fileName;
+            workPath = this.BuildOutputPath(fileName);
 
             workStatus = FFmpegHelper.ChangeScale(realSourcePath, workPath, scale);
 
@@ -396,7 +404,7 @@
             string fileName = workPath.ToFileInfo().Name;
 
             string realSourcePath = this.folderSelect_Source.SelectePath + @"\" + fileName;
-            workPath = this.folderSelect_OutPut.SelectePath + @"\" + Guid.NewGuid().ToString("N") + fileName;
+            workPath = this.BuildOutputPath(fileName);
 
             workStatus = FFmpegHelper.CompressVideo(realSourcePath, workPath);
 
@@ -407,6 +415,29 @@
             }
 
             return workPath.ToFileInfo().Exists == false || workStatus == false ? "" : workPath;
+        }
+
+        //生成输出文件路径
+        private string BuildOutputPath(string fileName)
+        {
+            string outputFolder = this.folderSelect_OutPut.SelectePath;
+            string guidPath = outputFolder + @"\" + Guid.NewGuid().ToString("N") + fileName;
+
+            if (this.keepFileName == false)
+            {
+                return guidPath;
+            }
+
+            string namedPath = outputFolder + @"\" + fileName;
+
+            // Any existing file, including the source itself when both folders are the same, keeps
+            // the GUID prefix so nothing is ever overwritten.
+            if (namedPath.ToFileInfo().Exists == true)
+            {
+                return guidPath;
+            }
+
+            return namedPath;
         }
 
         //停止工作
@@ -522,6 +553,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnStart = new MaterialSkin.Controls.MaterialButton();
             this.btnStop = new MaterialSkin.Controls.MaterialButton();
+            this.checkKeepName = new MaterialSkin.Controls.MaterialCheckbox();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -621,6 +653,7 @@
 
             this.panel1.Controls.Add(this.btnStart);
             this.panel1.Controls.Add(this.btnStop);
+            this.panel1.Controls.Add(this.checkKeepName);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Name = "panel1";
 
@@ -635,6 +668,11 @@
             this.btnStop.Name = "btnStop";
             this.btnStop.Text = "停止处理";
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+
+            this.checkKeepName.AutoSize = true;
+            this.checkKeepName.Location = new System.Drawing.Point(250, 10);
+            this.checkKeepName.Name = "checkKeepName";
+            this.checkKeepName.Text = "保留原文件名";
 
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "Tool_FormatConversion";
